An empty goodie bag view always pops itself off the navigation stack three frames after it empties. Some screens need the bag to stay open and show the "no goodies" label instead, and the pop delay cannot be tuned. Both should be configurable per controller, with today's behaviour kept as the default.

When `cells.Count == 0`, `CheckEmpty` shows `NoGoodiesLabel`. If `goodieBagKey` is non-empty and a `NavController` exists, it also schedules `DelayedAction.PerformAfterFrames(3, ...)`, which pops the view if it is still `Peek`. Both the pop and the three-frame wait are hard-coded. A bag view therefore cannot stay open in its empty state, for example to keep the header image and the empty label on screen after the last item is claimed. The delay also cannot be changed to suit a slower transition.

I want two public fields beside `goodieBagKey` and `defaultGoodieBagImage`, so they can be set in the inspector or by whoever creates the controller, such as the cell that pushes a bag. The first is a bool that enables the auto-pop and defaults to true. The second is an int frame count that defaults to 3. Keeping the fields on the controller fits how `goodieBagKey` already configures each instance. A global setting would force every bag to behave the same way. The top-level list never pops, so neither field affects it.

The frame count is clamped with `Mathf.Max(1, ...)`. A zero or negative value then still defers the pop by at least one frame, and the `Peek == this` check keeps running after the current update rather than in the middle of `UpdateData`. The existing guard stays as it is, so a view that has already been popped or covered is still left alone. The comment in `CheckEmpty` that mentions three frames is rewritten to describe the configurable delay and the opt-out. Nothing else in the file changes, and the existing call sites keep working because the defaults reproduce the current behaviour.

Some examples. With the defaults, an emptied bag shows the label and pops after 3 frames, exactly as now. With the pop disabled, the same bag shows the label and stays on the stack. With a delay of 0, the pop waits 1 frame rather than running immediately. A test should check each of these cases, and should also check that an empty top-level list (empty key) never schedules a pop whatever the fields say.

@@ -44,6 +44,15 @@
         /// Fallback texture used by RefreshGoodieBagImage when no downloaded image has been set.
         /// </summary>
         public Texture2D defaultGoodieBagImage;
+        /// <summary>
+        /// When true, a bag view (non-empty key) that becomes empty pops itself off the nav stack.
+        /// When false it stays open and only shows the empty label, like the top-level list.
+        /// </summary>
+        public bool popWhenEmpty = true;
+        /// <summary>
+        /// Frames to wait before popping an empty bag view. Values below one are treated as one.
+        /// </summary>
+        public int emptyBagPopDelayFrames = 3;
 
         /// <summary>
         /// Current list contents in display order, newest unlock time first. ListLength and
@@ -521,16 +530,17 @@
                 return;
             }
 
-            // An empty bag view is popped three frames later, and only if it is still on top of
-            // the nav stack at that point, so a view that has already been popped or covered is
-            // left alone. The top-level list only shows the label.
+            // An empty bag view is popped emptyBagPopDelayFrames frames later (three by default,
+            // at least one) unless popWhenEmpty is off, and only if it is still on top of the nav
+            // stack at that point, so a view that has already been popped or covered is left
+            // alone. The top-level list only shows the label.
             if (cells.Count == 0)
             {
                 NoGoodiesLabel.gameObject.SetActive(true);
 
-                if (!string.IsNullOrEmpty(goodieBagKey) && NavController != null)
-                {
-                    DelayedAction.PerformAfterFrames(3, delegate
+                if (popWhenEmpty && !string.IsNullOrEmpty(goodieBagKey) && NavController != null)
+                {
+                    DelayedAction.PerformAfterFrames(Mathf.Max(1, emptyBagPopDelayFrames), delegate
                     {
                         if (NavController.Peek == this)
                         {
